The player's debug context menu can add a zombie to the herd ("HerdPlus"), raise a cell to berserker size, or set the next cell burning. Nothing takes a zombie away again. To test the smaller herd sizes (formations, herd damage multiplier, tracker offsets) after growing the herd, you have to restart the scene. Add a matching debug command that drops one zombie from the herd per call, most recently added first. The root zombie must never be dropped. The dropped zombie must not count as a death. The camera tracker should stay on the right cell afterwards.

Today the herd only grows from the player's side. IncreaseHerd, the "HerdPlus" context menu entry, asks the herd for a new ZOMBIE_1_1 node. It attaches the new cell, parents it under the player, appends it to _cells and wakes it. The other debug commands, "Berserker" and "Burn", work in the same step-by-step way, one cell per call. None of them can be reversed. The only way a zombie leaves the list is HandleDie, which runs when a cell actually dies and also raises OnDie. So to go from a herd of five back to three while tuning, someone has to kill zombies in play or reload.

I want a "HerdMinus" entry that mirrors "HerdPlus". Each call picks one cell to drop. It tells the herd to delete that node, as HandleDie does with _herd.DeleteCell, and detaches the player's handlers with the existing DetachCell. It then removes the cell from _cells and destroys its GameObject. I am not routing this through HandleDie. HandleDie raises OnDie, and the game listens to OnDie and then checks IsDead, so a debug removal would look like a loss in play. A removal done for testing should be silent on that channel.

Which cell to drop matters. The root is special in this class: Push and Stop steer only _herd.Root.Zombie, and LargestCell treats the root as the largest whatever its mass. Removing the root would leave the herd headless, so the command skips it. Among the rest, the last entry in _cells is the most recently attached one, because HandleSplit, OnHerd and IncreaseHerd all append with _cells.Add. Walking the list from the end and taking the first cell that is not the root gives "undo the latest growth" behaviour. It also stays correct if the root is not at index 0, for example after earlier deaths or splits. The comparison is by identity against the root zombie, and when there is no root every listed cell is fair game.

As long as the herd has a root, the command can never empty the list. So IsDead cannot become true through it while a root exists, and OnDie is never raised by it. When the only cell left is the root, the search finds nothing and the call returns without touching anything. That matches how "Berserker" and "Burn" quietly do nothing once there is nothing left to change.

After removal the tracker has to be retargeted, just as after a split or a death. Three places already carry the same four lines: check that _cells is non-empty and that LargestCell() is not null, then hand LargestMassCell's transform to _tracker. These are OnDepthChange, HandleSplit and HandleDie. Rather than paste a fourth copy into the new command, I am pulling those lines into one small private helper and calling it from all four places. The condition and the call stay exactly as they are, so OnDepthChange, HandleSplit and HandleDie behave the same as before. The comments in those methods still describe what happens, including that the tracker keeps its old target when the last cell dies. The SLEEPING branch in Update has a different shape, with a null check on _tracker and no count check, so I leave it alone.

The helper also matters for a subtler reason. LargestCell() writes LargestMassCell as a side effect, and SetPos moves LargestMassCell directly when it is set. If the dropped cell were still held there, SetPos would move a destroyed object. Calling the helper after the cell is out of _cells refreshes that field while any cell remains. With a root it becomes the root zombie, which this command never removes. Without a root it becomes the heaviest remaining listed cell.

Order inside the new command is deliberate. The herd is told first, mirroring HandleDie, so its own bookkeeping no longer refers to the node. The handlers come off next, so a late OnGrow or OnHerd from the doomed cell cannot reach the player. Then the cell leaves _cells, which means Push, Stop, BurnAll and the debug loops no longer see it. Destroy runs last. Unity defers the actual destruction to the end of the frame, and nothing in this class reads the cell again in that window. The herd probably raises its size and depth events from DeleteCell. If so, OnHerdSizeChanged updates the damage multiplier and OnDepthChange retargets as well; that still has to be checked in the herd, but retargeting twice is harmless.

Take an example herd whose root is R and whose list is [R, A, B] after two HerdPlus calls. Today nothing shrinks it; the list stays [R, A, B] until a zombie dies, and that death raises OnDie. With the new command, the first call drops B and leaves [R, A]. The second drops A and leaves [R]. A third call finds no cell other than R and does nothing. In every case the tracker target is R's transform, because LargestCell returns the root whenever the herd has one.

Now a case where the list order differs: suppose the list is [A, R, C] because an earlier cell died and the herd promoted R. The backward walk looks at C first, finds it is not R, and drops it. The next call looks at R and skips it, then drops A. The root still survives to the end. If the herd reports no root at all, the list [A, B] simply loses B, then A, and the helper retargets only while cells remain.

Game polls HerdSize() each frame against its last value. After this command, that value should fall by one per call, assuming DeleteCell reduces the herd's Size, so the game reacts as it does to growth. I keep IncreaseHerd, OnHerd and every public name unchanged. The class header comment gets a short mention that the debug commands can now shrink the herd as well as grow it, since it currently lists only events and Push and Stop.

A test should pin down four things. It should check that HerdPlus followed by HerdMinus returns HerdSize and the cell count to their starting values. The root must survive any number of HerdMinus calls, and a call with only the root present must change nothing. OnDie must not fire during the removal, and IsDead must stay false. Finally, after removal the tracker target and LargestMassCell should be the root, and growth events from the dropped cell should no longer raise the player's OnGrow.

@@ -3,7 +3,8 @@
  * component and, once the herd is ready, collects the child cells, sets their masses and wires
  * their events. It then sleeps until Go is called and wakes every cell. Split, death and herding
  * events keep the cell list and the view tracker's target in step, while Push and Stop steer the
- * herd's root or, with no herd, every cell.
+ * herd's root or, with no herd, every cell. Debug commands grow or shrink the herd one zombie at
+ * a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -173,10 +174,7 @@
     /// </summary>
     private void OnDepthChange(int depth)
     {
-        if (_cells.Count > 0 && LargestCell() != null)
-        {
-            _tracker.SetTarget(LargestMassCell.transform);
-		}
+        RetargetTracker();
         if (depth > 2)
         {
             _tracker.TargetX = (depth-2)  * 0.7f;
@@ -254,10 +252,7 @@
         newCell2.transform.parent = transform;
         _cells.Add(newCell2);
 
-        if (_cells.Count > 0 && LargestCell() != null)
-        {
-            _tracker.SetTarget(LargestMassCell.transform);
-		}
+        RetargetTracker();
 
 		if(OnSplit != null)
 		{
@@ -272,10 +267,7 @@
         _herd.DeleteCell(cell);
         _cells.Remove(cell);
 
-        if (_cells.Count > 0 && LargestCell() != null)
-        {
-            _tracker.SetTarget(LargestMassCell.transform);
-        }
+        RetargetTracker();
 
         if (OnDie != null)
         {
@@ -413,6 +405,35 @@
     }
 
     /// <summary>
+    /// Points the tracker at the largest cell while any cell is listed; with no cells it keeps
+    /// its old target. Also refreshes LargestMassCell through LargestCell.
+    /// </summary>
+    private void RetargetTracker()
+    {
+        if (_cells.Count > 0 && LargestCell() != null)
+        {
+            _tracker.SetTarget(LargestMassCell.transform);
+        }
+    }
+
+    /// <summary>
+    /// Returns the most recently listed cell that is not the herd's root zombie, or null when
+    /// only the root (or nothing) is listed.
+    /// </summary>
+    private Cell LastNonRootCell()
+    {
+        Cell root = (_herd != null && _herd.Root != null) ? _herd.Root.Zombie : null;
+        for (int i = _cells.Count - 1; i >= 0; i--)
+        {
+            if (_cells[i] != root)
+            {
+                return _cells[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Gets Speed of the largest cell
     /// </summary>
     /// <returns></returns>
@@ -500,6 +521,25 @@
         }
     }
 
+    [ContextMenu("HerdMinus")]
+    public void DecreaseHerd()
+    {
+        // Undoes IncreaseHerd one zombie per call: the most recently listed cell that is not the
+        // herd's root leaves the herd and the list, loses the player's subscriptions and is
+        // destroyed without dying, so OnDie is not raised. The root is never removed, so with
+        // only the root left it does nothing.
+        Cell cell = LastNonRootCell();
+        if (cell == null)
+        {
+            return;
+        }
+        _herd.DeleteCell(cell);
+        DetachCell(cell);
+        _cells.Remove(cell);
+        Destroy(cell.gameObject);
+        RetargetTracker();
+    }
+
     [ContextMenu("Berserker")]
     public void DoubleRootSize()
     {
